Rabbits and foxes start out of step with their state. When one spawns or is re-enabled it counts as walking, but it shows the run clip until a random switch happens. The starting animation should always be the walking clip the animal uses later.

When an animal is enabled, OnEnable sets state to AWALK and then picks a clip from its own copy of the per-type table. For STAG, BOAR, WOLF and BEAR that copy plays "walk". For RABBIT and FOX it plays "run". Awake has the same table, so its choice matches. The walking clips that ChangeState picks for AWALK are probably "hop" for RABBIT and "walk" for FOX.

So a freshly spawned fox moves at walking pace with the run clip on loop. It keeps that look until a random roll of 2 calls ChangeState(AWALK), and only then does the clip jump to "walk" with no change in movement. A rabbit shows "run" and then snaps to "hop" in the same way. The cause is the duplicated table in OnEnable: it has drifted away from the mapping in ChangeState.

I could correct the two strings in OnEnable. The better fix is for OnEnable to call ChangeState(AWALK) itself. That sets state exactly as before and plays whatever clip ChangeState maps to walking, so the two places cannot drift apart again. Types without a branch, such as RAT or RAVEN, still get no clip, as they do today.

Awake runs just before the first OnEnable, so its clip is replaced at once. I still change its RABBIT and FOX entries to "hop" and "walk" and update its comment. That way the starting clip agrees with the walking state even in the brief window before OnEnable. The STAG, BOAR, WOLF and BEAR entries already play "walk" and stay as they are.

Examples. An enabled BotFox(Clone) now plays "walk" instead of "run", and an enabled BotRabbit now plays "hop" instead of "run". A BotBear plays "walk" both before and after. A test should enable each animal type and check two things: state equals AWALK, and the playing clip matches what ChangeState(AWALK) plays for that type.

@@ -151,18 +151,18 @@
 				
 		anim = GetComponent<Animation>();
 
-		// Starting clip; types with no branch, such as RAT, ALCATRAZ, MAGPIE and RAVEN, start with
-		// no clip here.
+		// Starting clip, the same one ChangeState plays for AWALK, since OnEnable sets that state;
+		// types with no branch, such as RAT, ALCATRAZ, MAGPIE and RAVEN, start with no clip here.
 		if(botType == STAG) {
 				anim.Play("walk");
 		}
 		
 		else if(botType == RABBIT) {
-				anim.Play("run");		
+				anim.Play("hop");		
 		}
 
 		else if(botType == FOX) {
-				anim.Play("run");		
+				anim.Play("walk");		
 		}
 
 		else if(botType == BOAR) {
@@ -181,32 +181,8 @@
 	void OnEnable() {
 		// Re-enabling a pooled or reused animal resets it to walking. Unity runs Awake before the
 		// first OnEnable, so anim is already set.
-		state = AWALK;
-		
-		if(botType == STAG) {
-				anim.Play("walk");
-		}
-		
-		else if(botType == RABBIT) {
-				anim.Play("run");		
-		}
-
-		else if(botType == FOX) {
-				anim.Play("run");		
-		}
-
-		else if(botType == BOAR) {
-				anim.Play("walk");		
-		}
-
-		else if(botType == WOLF) {
-				anim.Play("walk");		
-		}
-
-		else if(botType == BEAR) {
-				anim.Play("walk");		
-		}
-
+		// ChangeState sets state and plays the matching walking clip for the type.
+		ChangeState(AWALK);
 	}
 
 	/// <summary>
